Tests are meant to start from a fresh launch, but some of the game's static state survives from one test to the next. Readonly static collections are never put back. Sets, queues and stacks keep their additions, as do collections held inside other collections, and a reset dictionary loses its key comparer. A result can therefore depend on test order. After every start and relaunch, all of these should hold their initial contents, and static fields sharing a collection should still share it. A collection kept by a test across a relaunch may go back too. Cover this with tests.

The promise at the top of GameTest is a fresh launch for each test, with the game's static state back at its initial values. The code behind it keeps a smaller promise. It records the static fields it thinks it can reset, and puts a copy of each recorded value back in the constructor and in Relaunch. Whatever the record leaves out, or the copy does not really copy, leaks into the next test.

The first leak is the filter on the recorded fields, which drops everything where IsInitOnly is true. That makes sense for SetValue, because a readonly field should not be assigned again, but readonly protects only the reference. A static readonly list that starts as 1, 2 and receives 3 during one test still reads 1, 2, 3 in the next, since nothing ever looks at it. Registries and caches are commonly declared this way, so the game probably has some.

The second leak is in Copy. It knows arrays, IDictionary and IList, and returns anything else as it is. HashSet, Queue and Stack implement neither interface, so for them the recorded value and the live value are one object. A writable static set that starts with "a" and gains "b" is reset to itself and still holds both.

The third is depth. Copy makes a new outer dictionary but assigns the same entry.Value objects into it. If a dictionary maps "a" to a list holding 1, and a test appends 2 to that list, the next launch gets a new dictionary whose "a" still leads to 1, 2. The array branch has the same limit, because Clone is shallow.

There is also a distortion that needs no earlier test. Activator.CreateInstance builds the new dictionary with its default constructor, so a dictionary made with StringComparer.OrdinalIgnoreCase comes back case-sensitive. Looking up "A" then fails in a test where it would succeed in the game. Likewise, two static fields that start out pointing at one list each get a copy of their own, and an addition through one no longer shows through the other.

I could extend Copy with more branches, recursion, comparer handling and a map of objects already copied. That still leaves readonly fields, where a copy has nowhere to go. The only thing that works for them is to refill the existing object, and once that exists it serves writable fields as well. So I keep the original objects instead of copying them: on reset, each writable field gets its original reference back, and each recorded collection is cleared and filled with its original items. Comparers and sharing then survive without any special treatment, because the object is the same one.

I put this in a small class of its own, StaticSnapshot, which takes the types to cover. GameTest passes it all the types of the assembly that holds GameState, as it does now. Taking the types as an argument also means the behaviour can be pinned down on a sample class, without depending on which statics the game happens to have.

Recording follows items into nested collections, so the dictionary above yields two refills, one for the dictionary and one for its inner list. A set of objects already seen, compared by reference, keeps a shared list from being recorded twice and stops a collection that contains itself from recursing forever. The comparison has to be by reference, because a collection type could define its own equality and two equal collections must still both be restored.

The refill differs by kind. An array is copied over from its clone, which works for several dimensions too. A dictionary or a list is cleared and gets its items again, unless it reports itself read-only or, for a list, fixed in size. Set, queue and stack share no usable non-generic interface for adding, so I look up Add, Enqueue or Push by reflection. A stack enumerates from the top: one built from 1 and then 2 reads as 2, 1, and pushing in that order would leave 1 on top. The saved items therefore have to be reversed first.

Reading a static field can run the initializer of its type, and recording happens before the constructor sets UNITY_PLAYERPREFS. Including every readonly field would run more initializers at that moment than today. I limit the readonly fields to those whose declared type is enumerable and is not string, which leaves out constants such as paths and names. A type that has a readonly collection and also reads preferences in its initializer would still run early, and that should be checked once against the game's code.

Some state stays out of reach on purpose. A readonly singleton that is not a collection keeps whatever changed inside it, and so does an ordinary object that a writable field refers to. Walking arbitrary object graphs by reflection would reach into engine objects and is much harder to trust. The class comment states this limit, so nobody takes the snapshot for more than it is.

One consequence is visible to tests. Today a test that keeps a reference to a static list and then calls Relaunch still has the old contents in hand, because the field receives a different list. With refilling in place, the kept list is the live one and goes back to its initial items. The achievement tests do relaunch, and I expect them to read the game's state afresh afterwards, but that deserves a look. I say so in the comment on Relaunch, since that is where someone would run into it.

The calls keep their place in the sequence: after Engine.Reset, and before PlayerPrefs.Reload reads the save. Restore assigns the fields first and refills afterwards. The two steps are independent, because the refills hold on to the objects themselves and never go through the fields, so a field that the game set to null or pointed at another collection comes back complete.

The tests should cover each leak by its own symptom. Readonly cases need a list, a two-dimensional array and a stack with its order checked; writable ones need a queue and a set. I run the change and the restore twice, because a refill that handed out its saved items for modification would pass the first round and fail the second. A second test appends to the inner list of a case-insensitive dictionary, replaces the dictionary itself, and expects "A" to lead to just 1 afterwards. A third sets a field that shares a list with another to a new list, and expects both to be the same object again.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -11,8 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// A fresh launch for each test: the engine stand-in emptied, the game's static state back to its
-/// initial values and an empty save file of the test's own.
+/// A fresh launch for each test: the engine stand-in emptied, the game's static fields and the collections
+/// they hold back to their initial values and an empty save file of the test's own.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -22,55 +23,110 @@
     {
         Engine.Reset();
         UnityEngine.Random.InitState(0);
-        ResetStatics();
+        s_initialStatics.Restore();
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", SaveFile);
         PlayerPrefs.Reload();
     }
 
-    /// <summary>Starts the game again on the same save, as a second launch does.</summary>
+    /// <summary>Starts the game again on the same save, as a second launch does. Static collections are
+    /// refilled in place, so a test that compares across the launch has to copy their items first.</summary>
     protected void Relaunch()
     {
         Engine.Reset();
-        ResetStatics();
+        s_initialStatics.Restore();
         PlayerPrefs.Reload();
     }
 
     /// <summary>The game's static fields as they stood before any game code ran.</summary>
-    static readonly List<KeyValuePair<FieldInfo, object>> s_initialStatics = typeof(GameState).Assembly.GetTypes()
-        .Where(t => !t.IsGenericTypeDefinition)
-        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
-        .Select(f => new KeyValuePair<FieldInfo, object>(f, Copy(f.GetValue(null))))
-        .ToList();
-
-    static void ResetStatics()
-    {
-        foreach (var initial in s_initialStatics) initial.Key.SetValue(null, Copy(initial.Value));
-    }
-
-    /// <summary>A fresh collection with the same items, so that no test sees another's additions.</summary>
-    static object Copy(object value)
-    {
-        if (value is Array array) return array.Clone();
-        if (value is IDictionary dictionary)
-        {
-            IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
-            foreach (DictionaryEntry entry in dictionary) copy[entry.Key] = entry.Value;
-            return copy;
-        }
-        if (value is IList list)
-        {
-            IList copy = (IList)Activator.CreateInstance(value.GetType());
-            foreach (object item in list) copy.Add(item);
-            return copy;
-        }
-        return value;
-    }
+    static readonly StaticSnapshot s_initialStatics = new StaticSnapshot(typeof(GameState).Assembly.GetTypes());
 
     public virtual void Dispose()
     {
         Engine.Reset();
         if (File.Exists(SaveFile)) File.Delete(SaveFile);
+    }
+}
+
+/// <summary>
+/// The static fields of some types as they stand when it is made. Restore puts the same objects back and
+/// refills every array, list, dictionary, hash set, queue and stack among them, also one in a readonly field
+/// or inside another. What changes inside any other object stays changed.
+/// </summary>
+internal sealed class StaticSnapshot
+{
+    readonly List<KeyValuePair<FieldInfo, object>> m_values = new List<KeyValuePair<FieldInfo, object>>();
+    readonly List<Action> m_refills = new List<Action>();
+    readonly HashSet<object> m_seen = new HashSet<object>(new ByReference());
+
+    public StaticSnapshot(IEnumerable<Type> types)
+    {
+        foreach (FieldInfo field in types.Where(t => !t.IsGenericTypeDefinition)
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)))
+        {
+            // Reading a field can run its type's initializer, so a readonly one is read only for a collection.
+            if (field.IsLiteral || (field.IsInitOnly && !IsCollection(field.FieldType))) continue;
+            object value = field.GetValue(null);
+            if (!field.IsInitOnly) m_values.Add(new KeyValuePair<FieldInfo, object>(field, value));
+            Record(value);
+        }
+    }
+
+    public void Restore()
+    {
+        foreach (var initial in m_values) initial.Key.SetValue(null, initial.Value);
+        foreach (Action refill in m_refills) refill();
+    }
+
+    static bool IsCollection(Type type) { return type != typeof(string) && typeof(IEnumerable).IsAssignableFrom(type); }
+
+    /// <summary>Remembers the items of a collection, and those of the collections among them.</summary>
+    void Record(object value)
+    {
+        if (value == null || !IsCollection(value.GetType()) || !m_seen.Add(value)) return;
+        List<object> items = new List<object>();
+        if (value is Array array)
+        {
+            Array saved = (Array)array.Clone();
+            foreach (object item in saved) items.Add(item);
+            m_refills.Add(() => Array.Copy(saved, array, saved.Length));
+        }
+        else if (value is IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly) return;
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary) { entries.Add(entry); items.Add(entry.Value); }
+            m_refills.Add(() => { dictionary.Clear(); foreach (DictionaryEntry e in entries) dictionary.Add(e.Key, e.Value); });
+        }
+        else if (value is IList list)
+        {
+            if (list.IsReadOnly || list.IsFixedSize) return;
+            foreach (object item in list) items.Add(item);
+            m_refills.Add(() => { list.Clear(); foreach (object i in items) list.Add(i); });
+        }
+        else
+        {
+            MethodInfo add = Adder(value.GetType()), clear = value.GetType().GetMethod("Clear");
+            if (add == null) return;
+            foreach (object item in (IEnumerable)value) items.Add(item);
+            if (add.Name == "Push") items.Reverse(); // a stack lists its top first
+            m_refills.Add(() => { clear.Invoke(value, null); foreach (object i in items) add.Invoke(value, new[] { i }); });
+        }
+        foreach (object item in items) Record(item);
+    }
+
+    /// <summary>The method that puts an item into a hash set, queue or stack; null for any other type.</summary>
+    static MethodInfo Adder(Type type)
+    {
+        Type open = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        if (open == typeof(HashSet<>)) return type.GetMethod("Add");
+        if (open == typeof(Queue<>)) return type.GetMethod("Enqueue");
+        return open == typeof(Stack<>) ? type.GetMethod("Push") : null;
+    }
+
+    sealed class ByReference : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object a, object b) { return ReferenceEquals(a, b); }
+        int IEqualityComparer<object>.GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
     }
 }
 
@@ -217,3 +273,57 @@
 
     static void Hold(KeyCode key, bool held) { if (held) Input.Press(key); else Input.Release(key); }
 }
+
+/// <summary>What a fresh launch rests on: static collections go back to their initial items.</summary>
+public class StaticSnapshotTests
+{
+    static class Sample
+    {
+        public static readonly List<int> Numbers = new List<int> { 1, 2 };
+        public static readonly int[,] Grid = { { 1, 2 }, { 3, 4 } };
+        public static readonly Stack<int> Undo = new Stack<int>(new[] { 1, 2 });
+        public static Queue<int> Waiting = new Queue<int>(new[] { 1, 2 });
+        public static HashSet<string> Seen = new HashSet<string> { "a" };
+        public static List<int> Shared = Numbers;
+        public static Dictionary<string, List<int>> ByName =
+            new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase) { { "a", new List<int> { 1 } } };
+    }
+
+    readonly StaticSnapshot m_snapshot = new StaticSnapshot(new[] { typeof(Sample) });
+
+    [Fact]
+    public void EveryKindOfCollectionGetsItsItemsBackEachTime()
+    {
+        for (int launch = 0; launch < 2; launch++)
+        {
+            Sample.Numbers.Add(3);
+            Sample.Grid[1, 0] = 9;
+            Sample.Undo.Pop();
+            Sample.Waiting.Dequeue();
+            Sample.Seen.Add("b");
+            m_snapshot.Restore();
+            Assert.Equal(new[] { 1, 2 }, Sample.Numbers);
+            Assert.Equal(3, Sample.Grid[1, 0]);
+            Assert.Equal(new[] { 2, 1 }, Sample.Undo.ToArray());
+            Assert.Equal(new[] { 1, 2 }, Sample.Waiting.ToArray());
+            Assert.Equal(new[] { "a" }, Sample.Seen.ToArray());
+        }
+    }
+
+    [Fact]
+    public void ADictionaryKeepsItsComparerAndItsInnerListsGoBack()
+    {
+        Sample.ByName["a"].Add(2);
+        Sample.ByName = new Dictionary<string, List<int>>();
+        m_snapshot.Restore();
+        Assert.Equal(new[] { 1 }, Sample.ByName["A"]);
+    }
+
+    [Fact]
+    public void FieldsThatShareACollectionShareItAgain()
+    {
+        Sample.Shared = new List<int>();
+        m_snapshot.Restore();
+        Assert.Same(Sample.Numbers, Sample.Shared);
+    }
+}
